Asking a tournament for the matches of a round it does not have, or replacing the shuffle of such a round, fails with a generic list index error that is one off from the round requested. Asking for matches before any are set gives a bare null reference. These failures should state the round, which rounds are available, or the missing setup step, so that a wrong call is quick to trace.

Both GetPlayerMatches and OverwriteShuffleId take a round number that starts at 1 and go straight to a list with that number minus one. When the number is wrong, the list's own indexer complains, and it speaks about an index the caller never passed. With three round lists set, GetPlayerMatches(4) looks up index 3 and GetPlayerMatches(0) looks up index -1; either way the exception blames a parameter called index and says nothing about rounds. GetPlayerMatches has a second failure: if SetTournamentPlayerMatches has not run, the field is null and the caller gets a NullReferenceException with no hint that a setup call is missing.

I want the check to happen where the round number is still a round number. Bad rounds keep raising ArgumentOutOfRangeException, because that is what the list indexer throws today and any handler for that type should go on working. What changes is the content: the parameter name becomes numRound or round, the actual value is the round as passed, and the text names the available rounds. For the missing setup I use InvalidOperationException, since the argument may be perfectly good and it is the order of calls that is wrong. That is a visible change of type from NullReferenceException, and a deliberate one. Returning null or an empty list would be worse: the tree view loops over rounds and reads their matches, so a quiet empty result would only move the mistake somewhere harder to find.

The two methods share one small private helper, so the bounds and wording cannot drift apart. The upper bound has to be the count of the list being read, not numberOfRounds: matches exist only for rounds reached so far, and the shuffle list has its own length. An empty list needs separate wording, because "rounds 1 to 0" would be nonsense. I write the exception types with their System prefix, which avoids a new using directive next to UnityEngine, where names such as Random and Object exist in both namespaces.

With three lists set, GetPlayerMatches(3) returns the third list before and after. GetPlayerMatches(4) now reports numRound, the value 4 and "No matches for this round; rounds 1 to 3 are available." In OverwriteShuffleId the check runs before the assignment, so a rejected round leaves the shuffles as they are, just as the failing indexer does now. A model built with a null shuffle list, which one existing test does, still constructs fine; replacing a shuffle on it still ends in a null reference, and I leave that alone because it is a different mistake from a wrong round.

Tests should pin down rounds 0 and one past the end for both methods, checking the exception type, ParamName and ActualValue, plus the first and last valid rounds. They should also cover an empty match list and a call to GetPlayerMatches before setup. I would assert that the message contains the upper round and not compare whole strings, since the framework appends its own text about the parameter and value.

@@ -48,6 +48,12 @@
         // starting on round 1
         public List<PlayerMatch> GetPlayerMatches(int numRound)
         {
+            // Only the rounds reached so far have matches, which can be fewer than numberOfRounds.
+            if (tournamentPlayerMatches == null)
+                throw new System.InvalidOperationException(
+                    "Cannot get the matches of round " + numRound + ": SetTournamentPlayerMatches must run first.");
+
+            CheckRound(numRound, tournamentPlayerMatches.Count, "numRound", "matches");
             return tournamentPlayerMatches[numRound - 1];
         }
 
@@ -94,8 +100,25 @@
         public void OverwriteShuffleId(int round, ShuffleModel newShuffleId)
         {
             // The round is 1-based, so round 2 replaces index 1. TournamentManager calls this
-            // after a draw to redeal the round.
+            // after a draw to redeal the round. A round without a shuffle is rejected before
+            // anything is replaced.
+            CheckRound(round, roundShuffles.Count, "round", "shuffle");
             roundShuffles[round-1] = newShuffleId;
+        }
+
+        // Throws when the 1-based round has no entry in a list that holds one entry per round.
+        // The exception carries the round as the caller passed it, not the list index.
+        private static void CheckRound(int round, int availableRounds, string paramName, string content)
+        {
+            if (round >= 1 && round <= availableRounds)
+                return;
+
+            string available = availableRounds == 0
+                ? "no rounds are available."
+                : "rounds 1 to " + availableRounds + " are available.";
+
+            throw new System.ArgumentOutOfRangeException(
+                paramName, round, "No " + content + " for this round; " + available);
         }
     }
 }
